DatabaseModel offers WebsiteNameForList and DisplayDatabaseType for list rows, but both always read null. Its size figures are equally raw: each view must work out free space, share used and total file size itself, and may disagree on a missing allocation or an overrun. The type should read as MSSQL or MySQL, other providers unchanged; long website names should be shortened so similar ones stay distinguishable. The model should also supply total file size, free space, percentage used, an over-allocation flag and a usage level. Existing inputs and validation stay; Json.NET output must gain no fields.

I start from two properties that promise something and never deliver it. WebsiteNameForList returns the field _websiteNameForList and DisplayDatabaseType returns _displayDatabaseType. Both have only a getter and both fields are private, and nothing in the class assigns either one. Whatever a controller puts into the model, a list row that reads these two gets null.

The size figures have a related gap. SizeUsed, SizeAllocated and BackupSize are plain decimals, and the data and log file sizes are plain ints. The model says nothing about how they relate, so each view that wants a percentage or the free space has to divide or subtract by itself. It then also has to decide alone what a zero allocation means, and two views can easily decide differently.

The obvious small fix is to give the two display properties setters and let callers fill them. I decide against it. The inputs are already in the model: the website name and the provider. A stored copy would go stale as soon as one of those changed, and every place that builds a model would have to remember to fill it. DatabaseController already builds a DatabaseModel and copies Type across, so a value worked out on read is right there with no change to the controller.

For the type name I read Provider and compare without regard to case: "mysql" gives "MySQL" and "mssql" gives "MSSQL". Anything else comes back as it was given, so null stays null and a provider value that carries a version is still shown. I do not guess at such spellings. Since Type is an alias of Provider, a caller that sets either name gets the same result. The "mysql" text is already written in the pattern check on DatabaseName, so I let that attribute and the display name share one constant; the value and the check are the same as before.

For the website name, the simplest shortening cuts off the end. That is poor for host names, because sites under one long common prefix would all look alike in the list. I keep both ends and put three dots in the middle. With a limit of 40 characters there are 37 left for the name itself, 19 from the front and 18 from the back. A name of 52 characters therefore comes out at exactly 40, and one of 40 or fewer comes out untouched. Null and empty pass through as they are.

The percentage needs the most care. Without a positive SizeAllocated there is nothing to divide by, and zero percent would be a misleading answer, since it reads as an empty database. I return null for both the percentage and the free space in that case, and the usage level says Unknown. Treating zero or less as an unknown allocation is my reading of the figures; whether any caller uses a negative number to mean unlimited still has to be checked, though Unknown would be a harmless answer there too.

Take SizeUsed 850 and SizeAllocated 1000. Today the model yields just those two numbers. With the new members, free space is 150, the percentage is 85 and the level is High, because 80 is the point from which usage counts as high. With SizeUsed 1200 against the same 1000, free space is 0 and not -200, the percentage stops at 100, the level is Full and the separate flag for being over the allocation is true. At exactly 1000 the level is also Full, but the flag is false.

Capping the percentage at 100 suits a progress bar, and the flag keeps the overrun from being lost. The cap has a second use: I test for used at or above allocated before dividing, so the quotient is always below one. A huge used value over a tiny allocation would otherwise overflow decimal and throw. A negative SizeUsed is taken as zero before the subtraction and the division, which rules out overflow on that side as well.

That matters because these are public getters on a model that is probably also bound from posted forms, and MVC validation is likely to read every property while it walks the model. A getter that threw on odd input would turn a bad form value into a server error. So none of the new members throws, whatever the figures are.

Rounding is the other trap. Ordinary rounding to one decimal would turn 999.6 out of 1000 into 100, while the database is still below its allocation. I round down, so that input gives 99.9 and level High, and 100 appears once the allocation is reached. The level is taken from the rounded figure, so the number and the level in one row cannot contradict each other.

The total file size is the sum of two ints, and 1,500,000,000 for each already exceeds what an int holds. I widen to long before adding and get 3,000,000,000. Negative sizes count as zero here too. I leave BackupSize out of every derived figure and say so in its comment, because nothing in the model suggests that backups count against the allocation.

Serialization is where a caller could notice more than intended. The new members carry JsonIgnore, so Json.NET writes none of them and no reader of that output meets unknown fields. WebsiteNameForList and DisplayDatabaseType were already part of the output and now carry text where they carried null, which is the point of the work. A response built with MVC's own JSON serializer would not honour that attribute, so any action that returns this model that way still has to be checked.

MySqlDb derives from DatabaseModel and simply inherits all this. If it or the base class happened to declare a member with one of the new names, the compiler would warn about hiding and not fail, though a build should confirm there is no such clash. The usage level is an enum next to the class, so a view can pick a style from it without repeating the threshold.

Tests should pin the boundaries. For the level and percentage: allocation 0, then used 799, 800, 999.6, 1000 and 1200 against 1000, plus a negative used value and decimal.MaxValue over a very small allocation. For names: 40 and 41 characters, null, and two long names that differ only at the end. For types: "MYSQL", "mssql", an unknown provider and null, set once through Provider and once through Type. A last one should serialize a model with Json.NET and check that no new field shows up.

@@ -5,10 +5,12 @@
  * pattern-checked only for MySQL. The user name, password and confirmation are required only while
  * CreateDbUser is true, and the confirmation must match the password. Server, Type and Website are
  * aliases over ServerName, Provider and WebsiteName, so either name of each pair sees the same
- * value.
+ * value. What a list row shows (type name, shortened website name, total file size, free space and
+ * share of the allocation used) is worked out from the stored values on each read.
  */
 #region References
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -22,8 +24,42 @@
 
 namespace BRARENEX.Web.Models.Databases
 {
+    /// <summary>How full a database is, measured against the size allocated to it.</summary>
+    public enum DatabaseUsageLevel
+    {
+        /// <summary>No allocation is known, so there is nothing to measure against.</summary>
+        Unknown,
+
+        /// <summary>Below the share from which usage counts as high.</summary>
+        Normal,
+
+        /// <summary>Close to the allocation, but not yet at it.</summary>
+        High,
+
+        /// <summary>At the allocation or beyond it.</summary>
+        Full
+    }
+
     public class DatabaseModel : TemplateModel
     {
+        #region Constants
+
+        private const string MsSqlProvider = "mssql";
+        private const string MySqlProvider = "mysql";
+
+        /// <summary>Longest website name that a list row shows in full.</summary>
+        private const int WebsiteNameListLength = 40;
+
+        /// <summary>Marks the place in a shortened name where characters were left out.</summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>Percentage of the allocation from which usage counts as high.</summary>
+        private const decimal HighUsagePercent = 80m;
+
+        private const decimal FullUsagePercent = 100m;
+
+        #endregion
+
         #region Properties
 
         private int _databaseId;
@@ -60,9 +96,13 @@
         /// the required check applies.
         /// </summary>
         [LocalizedRequired("database", "JS4")]
-        [RegularExpressionIf(@"^[^/\W/]+$", "Provider", "mysql", "database", "JS16")]
+        [RegularExpressionIf(@"^[^/\W/]+$", "Provider", MySqlProvider, "database", "JS16")]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// The provider as callers pass it, for example "mysql". DisplayDatabaseType holds the form
+        /// meant for reading.
+        /// </summary>
         public string Provider { get; set; }
 
         public string DatabasePath { get; set; }
@@ -85,11 +125,13 @@
             set { _websiteName = value; }
         }
 
-        private string _websiteNameForList;
-
+        /// <summary>
+        /// The website name as a list row shows it. A long name loses its middle, so that names
+        /// sharing a beginning can still be told apart by their end.
+        /// </summary>
         public string WebsiteNameForList
         {
-            get { return _websiteNameForList; }
+            get { return ShortenMiddle(WebsiteName, WebsiteNameListLength); }
         }
 
         [LocalizedRequired("database", "JS5")]
@@ -122,6 +164,16 @@
             set { _logFileSize = value; }
         }
 
+        /// <summary>
+        /// Data and log file together. It is a long because two int sizes can add up to more than
+        /// an int holds. A negative size counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFileSize
+        {
+            get { return (long)Math.Max(0, _dataFileSize) + Math.Max(0, _logFileSize); }
+        }
+
         private int _cResourceId;
 
         public int CResourceId
@@ -140,11 +192,13 @@
             set { _dbUserId = value; }
         }
 
-        private string _displayDatabaseType;
-
+        /// <summary>
+        /// The provider's name for reading: "MSSQL" or "MySQL". Any other provider is shown as it
+        /// was given.
+        /// </summary>
         public string DisplayDatabaseType
         {
-            get { return _displayDatabaseType; }
+            get { return GetProviderDisplayName(Provider); }
         }
 
         /// <summary>
@@ -237,9 +291,93 @@
         public string Password { get; set; }
         public InputTypes PwdInputType { get; set; }
         public string Website { get => WebsiteName; set => WebsiteName = value; }
+        /// <summary>Space the database takes up, in the same unit as SizeAllocated.</summary>
         public decimal SizeUsed { get; set; }
+        /// <summary>
+        /// Space the database may take up. Zero or less means that no allocation is known.
+        /// </summary>
         public decimal SizeAllocated { get; set; }
+        /// <summary>Space taken by backups. The derived figures below leave it out.</summary>
         public decimal BackupSize { get; set; }
+
+        [JsonIgnore]
+        public bool HasSizeAllocation
+        {
+            get { return SizeAllocated > 0m; }
+        }
+
+        /// <summary>
+        /// What is left of the allocation, never below zero. Null when no allocation is known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SizeFree
+        {
+            get
+            {
+                if (!HasSizeAllocation)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, SizeAllocated - Math.Max(0m, SizeUsed));
+            }
+        }
+
+        /// <summary>
+        /// Share of the allocation in use, from 0 to 100 with one decimal. It is rounded down, so
+        /// a database just below its allocation does not read as full. Null when no allocation is
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SizeUsedPercent
+        {
+            get
+            {
+                if (!HasSizeAllocation)
+                {
+                    return null;
+                }
+
+                // Checked before dividing: the quotient stays below one and cannot overflow.
+                if (SizeUsed >= SizeAllocated)
+                {
+                    return FullUsagePercent;
+                }
+
+                return Math.Floor(Math.Max(0m, SizeUsed) / SizeAllocated * 1000m) / 10m;
+            }
+        }
+
+        /// <summary>
+        /// True only beyond the allocation, which SizeUsedPercent cannot show as it stops at 100.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverAllocated
+        {
+            get { return HasSizeAllocation && SizeUsed > SizeAllocated; }
+        }
+
+        [JsonIgnore]
+        public DatabaseUsageLevel UsageLevel
+        {
+            get
+            {
+                decimal? percent = SizeUsedPercent;
+
+                if (percent == null)
+                {
+                    return DatabaseUsageLevel.Unknown;
+                }
+
+                if (percent >= FullUsagePercent)
+                {
+                    return DatabaseUsageLevel.Full;
+                }
+
+                return percent >= HighUsagePercent ? DatabaseUsageLevel.High : DatabaseUsageLevel.Normal;
+            }
+        }
+
         public int TotalTables { get; set; }
         /// <summary>
         /// Both flags start as true for a new model.
@@ -258,5 +396,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string GetProviderDisplayName(string provider)
+        {
+            if (string.Equals(provider, MsSqlProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return "MSSQL";
+            }
+
+            if (string.Equals(provider, MySqlProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return "MySQL";
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a text longer than maxLength, so that the result, ellipsis
+        /// included, is exactly maxLength long. Shorter texts come back unchanged.
+        /// </summary>
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int kept = maxLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
+        #endregion
     }
 }
